Shelf lists loaded through the bookshelf details command are always ordered by the user's saved sort key. A screen that needs a particular ordering for one load has no way to ask for it except by changing the user's saved preference, which then affects every other shelf. Callers should be able to request an ordering for a command without touching the saved key. With no such request, behaviour stays exactly as it is today. Completion handlers should also be able to tell which ordering the list they receive was actually sorted by.

Today `execute` reads `OfflineModel.Instance.sortKey`, turns it into a string and passes that to `OfflineModel.Instance.BookshelfSortQuery` to get `sortQuery`. Every list action then hands that same `sortQuery` to its DBQueryManager call. This includes all books, downloaded, reading now, video, shelf and publisher books. The ordering is therefore fixed to one global value. The only way a caller can influence it is to change `OfflineModel.Instance.sortKey` itself, and that is the user's saved preference.

That is the gap. The command already carries per-run inputs as public fields: `action` picks the shelf, and `account` is used only by the publisher action. A wanted ordering fits naturally beside them. Callers already set `cmd.action` and `cmd.account` before calling `execute`, so one more field set the same way is the least surprising shape for this option.

I add a public string `sortBy` that defaults to empty. A small private helper resolves the key for the run. If `sortBy` holds anything other than whitespace, the helper returns it trimmed. Otherwise it returns `OfflineModel.Instance.sortKey.ToString()`, exactly as today. `execute` then passes the resolved key to `BookshelfSortQuery`. The override goes through the same query builder as the saved key, so whatever keys that builder understands stay the only keys that matter. I do not second-guess them in this class.

I considered a sort-key parameter on each private loader such as `getAllBooks`, or a parameter on `execute`. Either would break the pattern of configuring a command through fields and then calling the parameterless `execute` from `AbstractCommand`. A parameter on `execute` is not possible anyway, since it overrides a base method. I also considered writing the override into `OfflineModel.Instance.sortKey` and restoring it afterwards. That would briefly change shared state that other views may read, and it would need the key's own type rather than a string. Resolving the key locally keeps the saved preference untouched.

The second half of the need is for completion handlers. `notifyComplete(this, RoutedEventArgs)` passes the command itself as the sender, so a handler can read the command's public members. I add `AppliedSortBy`, a property with a private setter. `execute` sets it to the resolved key before dispatching, which means it is already set by the time any `notifyComplete` call fires. A handler can then compare it with the saved key to tell whether an override was in effect, for example to show a label.

Two examples. Suppose `sortBy` is left at its default `""`. Both before and after the change, the key passed to `BookshelfSortQuery` is `OfflineModel.Instance.sortKey.ToString()`, and `AppliedSortBy` now holds that same string. Suppose instead `sortBy` is set to `"  title "` and `action` is `ShelvesEvent.ALLBOOKS.Value`. The present lines have no such field, so the ordering would come from the saved key. With the new lines, the helper returns `"title"`, `BookshelfSortQuery("title")` builds the ordering, and `bsGetAllBooks` receives that query. `OfflineModel.Instance.sortKey` is never written.

There are a few edge cases. A whitespace-only `sortBy` counts as unset, because a blank key is never a meaningful choice. A null `sortBy` is handled the same way, since `string.IsNullOrWhiteSpace` covers it. The status refresh still builds the sort query and still ignores it, so the existing comment stays true. I extend that comment to mention the override. An unknown action still raises no completion, but `AppliedSortBy` is set before dispatch, so it reflects the key that was resolved even in that case. The field persists on the instance. A command object reused for several `execute` calls keeps the override until the caller clears it, and I say so in its doc comment.

The file header currently says lists are ordered by the user's sort key. That becomes false once an override exists, so I reword it to name the override as the exception. The per-book helpers — the reader mode and brightness getters and setters, `getLastRead` and `UpdateLastReadPage` — do not use `sortQuery` and are left alone. Callers that only use those helpers are unaffected.

Nothing existing is renamed, and no existing default changes. Every current caller either never sets `sortBy` or does not call `execute`, so they all get the same ordering as today. Because `AppliedSortBy` is a new read-only property, no existing code can be depending on it.

A test should pin down four things. First, with `sortBy` empty, null or whitespace, the key reaching `BookshelfSortQuery` equals the saved key's string. Second, with `sortBy` set to a padded value, the trimmed value is used. Third, `OfflineModel.Instance.sortKey` is unchanged after `execute`. Fourth, `AppliedSortBy` already holds the resolved key when the completion handler runs.

@@ -1,6 +1,7 @@
 /*
  * Loads bookshelf lists from DBQueryManager for the shelf chosen by action, ordered by the user's
- * sort key, and raises completion after each query. Separate public helpers read or write per-book
+ * sort key unless sortBy names another key for this command, and raises completion after each
+ * query. Separate public helpers read or write per-book
  * reader settings and the last read position directly. Those helpers return at once and raise no
  * events.
  */
@@ -23,6 +24,13 @@
         public AccountModel account;
         public string action = "";
 
+        /// <summary>
+        /// Optional sort key for the lists this command loads. When empty or blank, the user's saved
+        /// sort key is used. Setting it never changes the saved sort key, and it stays in effect for
+        /// every execute on this instance until it is cleared.
+        /// </summary>
+        public string sortBy = "";
+
         private string sortQuery = "";
 
         public BooksDetailsCommand()
@@ -31,10 +39,11 @@
 
         public override void execute()
         {
-            // The sort query is built before dispatch so every list shares one ordering. The
+            // The sort query is built before dispatch so every list shares one ordering. A key
+            // set in sortBy takes the place of the user's sort key for this command only. The
             // status refresh builds it but does not use it.
-            string sortBy = OfflineModel.Instance.sortKey.ToString();
-            sortQuery = OfflineModel.Instance.BookshelfSortQuery(sortBy);
+            AppliedSortBy = resolveSortBy();
+            sortQuery = OfflineModel.Instance.BookshelfSortQuery(AppliedSortBy);
 
             // action must equal a ShelvesEvent value; an unknown action raises no completion.
             if (action == ShelvesEvent.PUBLISHERBOOKS.Value)
@@ -67,6 +76,19 @@
                 notifyComplete(this, RoutedEventArgs);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the sort key for this run: the trimmed sortBy when one is set, otherwise the
+        /// user's saved sort key.
+        /// </summary>
+        private string resolveSortBy()
+        {
+            if (!string.IsNullOrWhiteSpace(sortBy))
+            {
+                return sortBy.Trim();
+            }
+            return OfflineModel.Instance.sortKey.ToString();
         }
 
         /* Update Last Read Page */
@@ -139,5 +161,11 @@
             notifyComplete(this, RoutedEventArgs);
         }
         public System.Windows.RoutedEventArgs RoutedEventArgs { get; set; }
+
+        /// <summary>
+        /// The sort key the last execute ordered its list by. It is set before completion is raised,
+        /// so handlers can tell whether the user's key or sortBy was used.
+        /// </summary>
+        public string AppliedSortBy { get; private set; }
     }
 }
